The enemy-turn immovability replays its whole switch at the start of every turn, whether or not anything changed. Two enemy turns in a row spawn the "immoveable" effect twice. The puck's first own turn spawns a "moveable" effect even though it was never made immoveable. Destroying the component during an enemy turn puts the mass back but leaves the Peg showing and the Puck hidden for good. The switch and its effect should happen only when the target really changes state, and teardown should undo everything it changed.

Today OnStartTurn looks only at whose turn it is. If `m_target.IsAllied(Game.Get().currentPlayer)` is true, it puts back `m_usualMass` and `m_usualAutoMass`, shows the Puck and spawns `m_becomeMoveableEffectPrefab`. Otherwise it turns auto mass off, sets the mass to 100000000, shows the Peg and spawns `m_becomeImmoveableEffectPrefab`. Nothing records whether the target is already in the state being asked for, so every turn start runs the full transition.

That matters because the effects exist to tell the enemy something changed. Take the sequence puck's turn, enemy A, enemy B, puck's turn. The present lines produce a "moveable" effect on the first turn, when nothing was immoveable, then two "immoveable" effects in a row, then one "moveable" effect. That is four effects for what is really two transitions. Allied turns behave the same way: a teammate's turn after the puck's own turn spawns another "moveable" effect for no change. With the new lines the same sequence gives nothing on the first turn, one "immoveable" effect on enemy A, nothing on enemy B and one "moveable" effect on the return. That is two effects, one per real change.

The second problem is in OnDestroy. It checks `m_rigidbody2D != null` and then writes the usual mass and auto mass back, which is good. It never calls SwitchPegAnPuck, though. If the component goes away during an enemy turn, for example a trap that is cleared, the body becomes moveable again but the Peg child stays active and the Puck child stays inactive. Nothing else will ever flip them back, because the listener is removed in the same method. The puck then looks like a peg while behaving like a puck, which is the exact confusion the visuals are meant to prevent.

Both problems come from the same missing piece: the component does not know whether it is currently holding the target immoveable. So I add one private bool, `m_isImmoveable`, false by default. It is set to true at the point where the huge mass and the Peg are applied, and set back to false wherever they are undone. Everything else keys off it.

OnStartTurn becomes a small decision. It computes `shouldBeImmoveable` as the negation of the IsAllied check and returns at once when that equals `m_isImmoveable`. Otherwise it calls BecomeImmoveable or BecomeMoveable. The body of the old enemy branch moves into BecomeImmoveable almost unchanged: auto mass off, then the mass, then the Peg, then the flag, then the effect. The old allied branch splits in two. A RestoreUsualState helper puts back the mass, auto mass, Puck and flag. BecomeMoveable calls it and then spawns the effect.

I split the restore out because OnDestroy needs the same restore without the visual. Spawning a "become moveable" effect parented to `transform` on an object that is being destroyed would at best be pointless. Sharing one helper also means the order of the mass writes stays the same in both places.

OnDestroy then reverts only when `m_isImmoveable && m_rigidbody2D != null`. It calls RestoreUsualState, which now flips the Peg and Puck back as well as the physics. If the component never made the target immoveable, it leaves the body alone. In that case the body already holds exactly what this component last wrote, or what it never touched, so skipping is correct. It is also better than the present behaviour, which writes `m_usualMass` over whatever the mass is at destruction time even during the puck's own turn. The flag can only become true after OnStartTurn has run, and OnStartTurn only runs once the listener is registered. The old comment said the revert is skipped when Start stopped before finding the body, and that case is still covered: without a body there is no listener and the flag stays false. I reword that comment so it describes the new condition and names the Peg as well as the mass.

I considered a simpler route: keep the two branches and only move the effect Instantiate calls behind a "did anything change" comparison of the current mass against 100000000. That ties the logic to a magic number. It also breaks if the usual mass is ever that large, and it still would not fix OnDestroy's Peg and Puck. A dedicated flag says what is meant and covers both places.

I also thought about keying the early return on the active state of `m_peg`. SwitchPegAnPuck does nothing when either child is missing, so the Peg cannot be trusted as the record of state. A target without those children still gets the mass change and must still be tracked. The flag is set whether or not the children exist.

A side benefit concerns the existing comment in the restore path: "Mass is set while auto mass is still off, then auto mass is restored." Under the present lines, the allied branch also runs on turns when the body was never made immoveable. Auto mass may well be on at that moment, so the comment is not always true. Now the restore runs only after BecomeImmoveable has turned auto mass off, so the comment holds every time. I keep it as it is inside RestoreUsualState.

Edge cases. With `m_usualAutoMass` true, restoring sets the mass and then re-enables auto mass, and Unity recomputes the mass as before. The order is unchanged. When OnDestroy runs because the whole puck hierarchy is being torn down, `m_rigidbody2D` probably already compares equal to null under Unity's overloaded check and the revert is skipped, as it is today. Where it is not skipped, SwitchPegAnPuck's own null guard should keep it away from children that are already destroyed. A trap spawned during the puck's own turn starts with the flag false and the target moveable, which matches, so the first allied turn after spawning is correctly silent. If the component starts during an enemy turn, it stays unchanged until the next turn start, exactly as now. I am not widening the scope to apply state in Start.

Callers are unaffected. `m_permanent`, `m_becomeMoveableEffectPrefab`, `m_becomeImmoveableEffectPrefab` and OnStartTurn keep their names and signatures. The new helpers and the flag are private. The test code that obtains the ability component and sets `m_permanent = true` compiles and behaves as before. The only differences a caller can observe are fewer effect instances on repeated same-side turns, no effect on a first own turn, the Puck being visible again after a mid-enemy-turn destroy, and no mass write on a destroy while the target was never made immoveable.

The class summary promises that the component restores both the mass and the Peg/Puck look on the target's own turns. I extend it to say that the switch and its effect happen only when the side changes, and that destruction while immoveable restores both mass and Puck.

A test should cover several things. First, firing OnStartTurn twice with an enemy as current player spawns exactly one immoveable-effect child and leaves the mass at 100000000. Second, a first allied OnStartTurn spawns no moveable-effect child. Third, enemy then allied leaves the mass back at its starting value and the Puck active. Fourth, destroying the component after an enemy turn leaves the Peg inactive, the Puck active and auto mass restored.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// On enemy turns, this makes the target's body near immovable with a huge mass and shows the Peg
-/// child instead of the Puck. On the target's own turns, it restores both.
+/// child instead of the Puck. On the target's own turns, it restores both. The switch, and its
+/// visual effect, only happens when the side whose turn it is changes, and a component destroyed
+/// while holding the target immoveable gives back both the mass and the Puck.
 /// </summary>
 public class ImmoveableInEnemyTurn : MonoBehaviour
 {
@@ -22,6 +24,7 @@
 
     private bool m_usualAutoMass;                   // The puor's usual automass
     private float m_usualMass;                      // The pucks usual mass
+    private bool m_isImmoveable = false;            // True while this component is holding the target immoveable (huge mass, Peg shown)
 
     // Switch from a puck to a peg
     private GameObject m_puck;
@@ -102,42 +105,76 @@
     // This gets called at the start of every turn
     public void OnStartTurn(GameObject sender, GameEventArgs args)
     {
+        // On the puck's (or an ally's) turn it should be moveable, on the enemie's turn immoveable
+        bool shouldBeImmoveable = !m_target.IsAllied(Game.Get().currentPlayer);
+
+        // If we are already in that state (eg two enemy turns in a row, or the puck's first turn)
+        // there is nothing to switch and no visual to show
+        if (shouldBeImmoveable == m_isImmoveable)
+        {
+            return;
+        }
+
+        // If its the enemie's turn
+        if (shouldBeImmoveable)
+        {
+            BecomeImmoveable();
+        }
         // If this is the puck's turn
-        if (m_target.IsAllied(Game.Get().currentPlayer))
-        {
-            // Return the pucks mass state to how it was
-            m_rigidbody2D.mass = m_usualMass;
-            // Mass is set while auto mass is still off, then auto mass is restored. When auto mass
-            // was on, Unity then works the mass out again.
-            m_rigidbody2D.useAutoMass = m_usualAutoMass;
-
-            // Switch off the peg, and reack on the puck
-            SwitchPegAnPuck(false);
-
-            // If there is a visual intended for this, create it
-            if(m_becomeMoveableEffectPrefab != null)
-            {
-                Instantiate(m_becomeMoveableEffectPrefab, transform, false);
-            }
-        }
-        // If its the enemie's turn
         else
         {
-            // Set the pucks mass to be incredibly high (this stops collisions changing their velocity and direction)
-            m_rigidbody2D.useAutoMass = false;
-            // Auto mass is switched off first, since Unity does not use an assigned mass while
-            // auto mass is on. A mass of 100000000 means hits barely change this body's velocity.
-            m_rigidbody2D.mass = 100000000.0f;
-
-            // Switch on the peg, and switch off the puck
-            SwitchPegAnPuck(true);
-
-            // If there is a visual intended for this, create it
-            if (m_becomeImmoveableEffectPrefab != null)
-            {
-                Instantiate(m_becomeImmoveableEffectPrefab, transform, false);
-            }
-        }
+            BecomeMoveable();
+        }
+    }
+
+    // Make the puck immoveable and show the peg, telling the enemy about it
+    private void BecomeImmoveable()
+    {
+        // Set the pucks mass to be incredibly high (this stops collisions changing their velocity and direction)
+        m_rigidbody2D.useAutoMass = false;
+        // Auto mass is switched off first, since Unity does not use an assigned mass while
+        // auto mass is on. A mass of 100000000 means hits barely change this body's velocity.
+        m_rigidbody2D.mass = 100000000.0f;
+
+        // Switch on the peg, and switch off the puck
+        SwitchPegAnPuck(true);
+
+        // Remember that we are the ones holding the puck still
+        m_isImmoveable = true;
+
+        // If there is a visual intended for this, create it
+        if (m_becomeImmoveableEffectPrefab != null)
+        {
+            Instantiate(m_becomeImmoveableEffectPrefab, transform, false);
+        }
+    }
+
+    // Give the puck back its usual physics and look, telling the enemy about it
+    private void BecomeMoveable()
+    {
+        RestoreUsualState();
+
+        // If there is a visual intended for this, create it
+        if(m_becomeMoveableEffectPrefab != null)
+        {
+            Instantiate(m_becomeMoveableEffectPrefab, transform, false);
+        }
+    }
+
+    // Return the pucks mass state and look to how they were, without any visual
+    private void RestoreUsualState()
+    {
+        // Return the pucks mass state to how it was
+        m_rigidbody2D.mass = m_usualMass;
+        // Mass is set while auto mass is still off, then auto mass is restored. When auto mass
+        // was on, Unity then works the mass out again.
+        m_rigidbody2D.useAutoMass = m_usualAutoMass;
+
+        // Switch off the peg, and reack on the puck
+        SwitchPegAnPuck(false);
+
+        // We are no longer holding the puck still
+        m_isImmoveable = false;
     }
 
     // Switch from the puck to the peg is more important
@@ -157,13 +194,13 @@
     // Destroying
     private void OnDestroy()
     {
-        // Revert the pucks physics
-        if (m_rigidbody2D != null)
+        // Revert the pucks physics and look, if this component is the one holding them changed
+        if (m_isImmoveable && m_rigidbody2D != null)
         {
             // Reverting here keeps a component destroyed during an enemy turn from leaving the
-            // huge mass behind. It is skipped when Start stopped before finding the body.
-            m_rigidbody2D.mass = m_usualMass;
-            m_rigidbody2D.useAutoMass = m_usualAutoMass;
+            // huge mass, or the Peg in place of the Puck, behind. It is skipped when the target
+            // was never made immoveable, including when Start stopped before finding the body.
+            RestoreUsualState();
         }
 
         // Ungrab the event listeners
